When a server query runs out of time, the TimeoutException from GetInfoAsync carries only the framework's stock text. It does not say which server was asked, how long we waited, or whether the server details or the server rules were missing. The two failures recorded when Steam reports no response are equally blank. We want readable English text that names the server, the waiting time and the state of each answer, including the reason if one had already failed. Exception types, the waiting time and the null result should stay as they are.

GetInfoAsync waits on two answers, the server details and the server rules, and has one way of saying that the wait was too long: a TimeoutException built with no arguments. Its text is therefore the framework's generic sentence about an operation that has timed out. The two callbacks that record a failure do the same with InvalidOperationException, whose default text speaks about the state of an object and says nothing about a server. The code knows the endpoint, the delay and the status of both tasks at that moment, and passes none of it on.

This matters because the missing half points to different causes. The rules are asked for on the port one above the game port, so a server can deliver its details and still stay silent on rules, for instance when only the game port is open. The launcher's view model awaits this method directly, so the text of the exception is probably the best clue that reaches a user or a log. I still have to check how that code presents it, but better text helps in either case.

The timeout message is the right place for the full picture. A failed source does not end the wait on its own, since the method waits for the pair, so a details failure followed by silence on rules also ends as a timeout. Putting good text only into the two InvalidOperationException instances would not help there, because the caller receives the TimeoutException and not the recorded failure. So I give both failures a short reason and let the timeout text quote it.

I could attach the recorded failure as an inner exception instead. That would leave the top-level text as vague as before, and it has nothing to offer when an answer is merely pending, because then no exception exists. Rethrowing the first failure would change the type a caller gets. Reading the status of each task and turning it into a few words covers received, failed and pending alike, and keeps the type.

Take a server on port 2302 whose details arrive while the rules never do. Today the exception says only that the operation has timed out. With the new text it names the endpoint, states that it did not answer completely within 5000 ms, and goes on with "Server details: received. Server rules (port 2303): no answer." If Steam reports a details failure first and the rules stay silent, today's text is the same generic sentence, while the new one reads "Server details: failed (Steam reported no response from the server)." followed by the same words about the rules.

There is a small race to accept. An answer can land between the end of the delay and the moment the text is built, so in a rare case both halves may read as received. The wording survives that, because it claims only that the server did not answer completely within the delay. A faulted task always holds an exception with an inner one here, since both callbacks set exactly one, so quoting its message is safe. The delay is printed in milliseconds straight from the constant, which keeps the sentence correct if someone later picks a value that is not a whole number of seconds.

The null result stays. When both tasks finish before the delay and one has faulted, the method returns null, and the comment above the throw already says so. In that case the new failure reasons do not reach the caller through this method. Changing that would alter what callers get today, which goes beyond wording, so I leave the condition and the return untouched and only add a comment about what the message tells.

A test should use a facade whose services stay silent or raise chosen callbacks, and check the timeout text for three cases: both answers pending, details received with rules pending, and details failed with rules pending. Each should assert the endpoint, the port given for the rules and the words for each half. One more test should pin that a details failure together with delivered rules, both before the delay, still yields null.

@@ -61,7 +61,8 @@
             }
             else
             {
-                _srsTcs.TrySetException(new InvalidOperationException());
+                _srsTcs.TrySetException(new InvalidOperationException(
+                    $"Steam got no rules from the server after {RulesRetryLimit} retries"));
             }
         }
 
@@ -76,7 +77,8 @@
 
         private void MmsOnServerFailedToRespond(object sender, ServerFailedToRespondEventArgs e)
         {
-            _mmsTcs.TrySetException(new InvalidOperationException());
+            _mmsTcs.TrySetException(new InvalidOperationException(
+                "Steam reported no response from the server"));
         }
 
         /// <summary>
@@ -119,11 +121,40 @@
             // TimeoutException is thrown only if the pair did not succeed and the delay has
             // elapsed; if both finished before the delay but one faulted, null is returned
             // instead.
-            if (timeOut.IsCompleted) throw new TimeoutException();
+            // The message names the server and tells which of the two answers was missing.
+            if (timeOut.IsCompleted) throw new TimeoutException(DescribeTimeout());
             return null;
         }
 
         private const int MillisecondsDelay = 5000;
+
+        /// <summary>
+        /// Builds the text of the TimeoutException: the server, the waiting time and how far each
+        /// of the two answers had come. The rules are listed with their own port because it
+        /// differs from the game port.
+        /// </summary>
+        private string DescribeTimeout()
+        {
+            return $"Server {_endPoint} did not answer completely within {MillisecondsDelay} ms. " +
+                   $"Server details: {DescribeAnswer(_mmsTcs.Task)}. " +
+                   $"Server rules (port {_endPoint.Port + 1}): {DescribeAnswer(_srsTcs.Task)}.";
+        }
+
+        /// <summary>
+        /// Puts the state of one answer into words; a failed answer is given with its reason.
+        /// </summary>
+        private static string DescribeAnswer(Task answer)
+        {
+            switch (answer.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    return "received";
+                case TaskStatus.Faulted:
+                    return $"failed ({answer.Exception.InnerException.Message})";
+                default:
+                    return "no answer";
+            }
+        }
         
         public void Dispose()
         {
